When the path search in MapGraph reaches a location that has no LocationStatus, or whose id has no ZoneLocation in the zone type, it treats that location as open. That fits normal play, but some callers need a stricter answer. Examples are previews or checks that should only route through ground the player has verifiably unlocked. Today a missing status quietly opens a route through a location that may well be locked, and no caller can ask otherwise. Callers should be able to choose, per path request, that such locations block the path. Existing calls must behave exactly as they do now.

Today `IsAccessible` has three layers. If either cached list is null, or `forceAccessible` is set, every location is accessible. Otherwise it looks up the `LocationStatus` and the `ZoneLocation` for the id. If either lookup comes back null, it returns true, and the inline comment admits this is a guess: "status hasnt been created? Just say the location is unlocked". Only after that do the door and bridge rules and the final `Complete || LocationUnlocked` check apply. So a location with missing data gets a more lenient answer than a location whose status exists but is still locked.

That leniency is the right default for gameplay, and I do not want to change it. The gap is that nothing lets a caller opt out. `forceAccessible` only pushes in the opposite direction, towards more openness. The zone-aware `GetPath` is the only public entry point that feeds data into the check, so it is where the choice belongs.

I will add a second `GetPath` overload that takes the same arguments plus a trailing `missingDataAccessible` flag. The existing six-argument `GetPath` becomes a one-line forward to it, passing true. Every current caller therefore compiles unchanged and gets the same paths. I am deliberately not using an optional parameter on the existing method. Callers compiled against the old signature should keep binding to it, and an overload reads more plainly next to the inherited three-argument `GetPath(source, target, forceAccessible)`. The forwarding call uses seven explicit arguments, and the base call uses three, so resolution between the overloads is unambiguous.

The flag has to reach `IsAccessible`, which is an override with a fixed signature from the base graph. So it travels the same way `_game` and the lists do: through a private field, `_missingDataAccessible`, initialised to true. Unlike the lists, it must not outlive the call. The comment on the cached fields says a null argument keeps the previous snapshot, and that caching is intended. A strict flag lingering into the next search would be a surprise, especially for a caller that uses the inherited three-argument `GetPath` directly. The new overload therefore sets the field, runs the search inside a try, and restores true in a finally. If the base search throws, the graph still goes back to lenient behaviour.

In `IsAccessible`, the missing-data branch returns `_missingDataAccessible` instead of a literal true. I considered exempting the target id, as the door and bridge rules do. Those exemptions exist for a specific map edge case where the route must end on a door. A target with no status at all is a different situation. In strict mode, the honest answer is that we cannot show it is open. I am leaving the target unexempted so the rule is simple to state.

The flag does not affect the earlier guard. When `_locationStatusList` or `_zoneLocationList` is null, or `forceAccessible` is true, every location is still accessible. Having no snapshot at all is a different situation from one entry missing in a snapshot that exists. `forceAccessible` keeps overriding everything, including strict mode, because it is checked first. Doors and bridges with a missing status now also block in strict mode, since that check comes before their special rules. That is consistent: an unverified door should not be walked through when the caller asked for verified ground.

Here is an example. Say location 7 lies on the only route between source 1 and target 9. The status list has no entry with `LocationId` 7, but location 7 does appear in the zone locations. Today, and with the six-argument call afterwards, `IsAccessible(7, 9, false)` returns true and the path runs through 7. With the new overload and `missingDataAccessible` false, the same lookup returns false. The search then has to route around 7, and if no other route exists it probably reports no path, in whatever form the base graph uses for that. If 7 had a status with `LocationUnlocked` true, both modes would return true, because strict mode only changes the missing-data case.

Besides the overload and the branch, the documentation needs updating. The `IsAccessible` summary should say how missing data is treated. The inline comments at the missing-data check currently say such an id "never blocks a path" and should "just say the location is unlocked", and both become false in strict mode. I will reword them to say that this is the default.

A test should pin down four things. First, the six-argument `GetPath` still routes through a location without a status. Second, the strict overload avoids that location when an alternative exists. Third, strict mode still passes through locations whose status is unlocked or complete. Fourth, a strict call followed by a call through the inherited three-argument `GetPath` is lenient again, which shows the flag was reset.

@@ -21,6 +21,12 @@
     private List<ZoneLocation> _zoneLocationList;
     private Game _game;
 
+    /// <summary>
+    /// Whether a location with no LocationStatus or no ZoneLocation counts as accessible.
+    /// Only changed for the duration of a single GetPath call; every other search sees the default of true.
+    /// </summary>
+    private bool _missingDataAccessible = true;
+
     #region PUBLIC FUNCTIONS
 
 
@@ -30,16 +36,37 @@
     /// </summary>
 	public List<GraphNode<int>> GetPath(int source, int target, ZoneStatus zoneStatus, ZoneType zoneType, Game game, bool forceAccessible)
     {
+      // Locations without a status or zone location stay open, as they always have
+      return GetPath(source, target, zoneStatus, zoneType, game, forceAccessible, true);
+    }
+
+    /// <summary>
+    /// Gets the node path from node at index source to node at index target, like the overload above,
+    /// but lets the caller decide how locations without a LocationStatus or ZoneLocation are treated.
+    /// When missingDataAccessible is false such locations block the path instead of counting as unlocked.
+    /// </summary>
+    public List<GraphNode<int>> GetPath(int source, int target, ZoneStatus zoneStatus, ZoneType zoneType, Game game, bool forceAccessible, bool missingDataAccessible)
+    {
       // Copies are taken so the path search reads a fixed snapshot of the zone.
       if (zoneStatus != null) _locationStatusList = zoneStatus.GetChildListCopy<LocationStatus>();
       if (zoneType != null) _zoneLocationList = zoneType.GetChildListCopy<ZoneLocation>();
       if (game != null) _game = game;
 
-      return GetPath(source, target, forceAccessible);
+      _missingDataAccessible = missingDataAccessible;
+      try
+      {
+        return GetPath(source, target, forceAccessible);
+      }
+      finally
+      {
+        // Unlike the cached lists, this choice must not leak into later searches
+        _missingDataAccessible = true;
+      }
     }
 
     /// <summary>
-    /// Checks whether a given location is accessible or not by checking the LocationStatus for the challenge
+    /// Checks whether a given location is accessible or not by checking the LocationStatus for the challenge.
+    /// A location missing its LocationStatus or ZoneLocation is accessible unless the current GetPath call asked otherwise.
     /// </summary>
     protected override bool IsAccessible(int locationId, int targetId, bool forceAccessible)
     {
@@ -49,8 +76,8 @@
       // A linear search on each node visit, so cost grows with the number of locations.
       var status = _locationStatusList.FirstOrDefault(x => x.LocationId == locationId);
       var location = _zoneLocationList.FirstOrDefault(x => x.Id == locationId);
-      // An id without a status or a zone location is treated as open and never blocks a path.
-      if (status == null || location == null) return true; // Location id is good, but status hasnt been created? Just say the location is unlocked
+      // An id without a status or a zone location is treated as open by default, and only blocks a path in strict mode.
+      if (status == null || location == null) return _missingDataAccessible; // Location id is good, but status hasnt been created? By default just say the location is unlocked
 
       // Doors are only accessible if the location on the other side is completed. Unless it is the target location ID
       // (An edge case to account for the Forest->Castle edge where we travel to a certain zone, but cant travel to the doors because the zone is unlocked)
